A refresh requested while an earlier one is still running is thrown away. The refresh runs whenever the career changes, so a player who switches career while portraits are still being fetched keeps a cache prepared for the squads that were read first, until some later change happens to start another refresh. A request made during a run should be honoured once that run ends, with any number of such requests answered together. A run that has already been overtaken should not start fetching portraits. Refresh must still return at once, and the running state should hold until nothing is owed.

Refresh guards itself with one flag. Interlocked.Exchange sets _running to 1, and if it was 1 already the method returns. The comment there says so openly: a call made during a run returns at once and is not queued. That keeps two runs from overlapping, which is right, but it also means the second call leaves no trace. When the finally block sets the flag back to 0, nothing remembers that somebody asked in the meantime.

This matters because of who calls it. TrayShell subscribes Refresh to CareerChanged, so a call is not a periodic nudge that will come round again soon; it is the one signal that the squads are now different. The run reads the squads at its start through ReadSquadPlayers and can later await PrefetchAsync, which is probably the long part since it gets portraits ahead of time. A career change in that stretch is exactly the one that gets lost, and the cache stays arranged around the squads read before it.

Take two calls, the second arriving while the first is fetching. Today the first exchange returns 0 and starts a run, the second returns 1 and leaves, and the finally block writes 0. One pass happens, with the older squads. With a count of requests instead, the first increment gives 1 and starts the work, and the pass notes 1 as the count it serves. The second increment gives 2 and returns. At the end of the pass the compare-and-exchange expects 1, finds 2, leaves it alone and the loop goes round. The second pass notes 2, reads the squads afresh, finds 2 still there at the end and sets the count to 0.

Five calls during the first pass behave the same way: the count reaches 6, and one further pass serves all of them, because each pass reads the current state and not anything carried by the call. That is why I do not want a queue of runs or a task chained per call. Either would repeat identical work for every extra event. A second boolean for "asked again" could work, but then two fields have to be cleared in step, and a request landing between the two writes could slip through. One integer that is compared and cleared in a single atomic step has no such gap: a request arrives either before the exchange, which then fails, or after it, in which case it increments from 0 and starts new work itself.

The order inside a pass matters as well. The count has to be read before the squads are. If it were read afterwards, a request arriving between the two would be counted as served by a pass that had already looked at the old data. Reading it first errs the other way: at worst a pass sees new squads and is still followed by one more, which costs a little work and loses nothing.

Once requests are counted, the pass can also tell that it has been overtaken. Just before the KeepOffline check I compare the count with the one noted at the start, and if it has moved I go straight to the loop condition. Fetching portraits for squads that may already be out of date only delays the pass that matters. Because the count only grows while work is in progress, that early exit always leads to another pass, so the last request always gets its full turn. A prefetch already under way is left to finish. Stopping it would need cancellation support in PrefetchAsync, which I would have to check, and waiting is acceptable.

Failures need the same care as before. The catch swallows every exception, and the finally existed so that a failed run did not block later ones. With the catch inside the loop body, a failing pass reaches the loop condition like any other: with no newer request the count returns to 0, and with one the next pass goes ahead. The finally is then no longer needed.

IsRunning becomes true whenever the count is not 0. The first increment happens synchronously in Refresh, so a caller who calls Refresh and then waits for IsRunning to turn false, as the career files test does, still waits for the work. What differs is that it stays true through any follow-up pass. One thing still has to be checked: if reading the database within a pass can itself raise CareerChanged, each pass would ask for the next. I think that is unlikely, but it used to be harmless and would no longer be.

Tests should hold a first pass open, call Refresh several times, release it, and expect exactly one more pass that sees the squads as they are by then. A second case should make a request before the prefetch check and expect only the later pass to fetch. A third should let the first pass throw with a request waiting and expect the follow-up to happen and IsRunning to end up false.

@@ -6,8 +6,9 @@
 namespace IxreVia.FacesTray.Services;
 
 /// <summary>
-/// Caches the faces of the active squads' players in the background. Refresh returns straight away
-/// and does nothing while an earlier refresh is still running.
+/// Caches the faces of the active squads' players in the background. Refresh returns straight away.
+/// Calls made while a refresh is running are answered together by a further pass once the current
+/// one ends.
 /// </summary>
 public sealed class ClubFaceCache
 {
@@ -15,7 +16,10 @@
     private readonly FacePortraits _faces;
     private readonly PlayerDatabaseService _database;
     private readonly CareerFiles _careers;
-    private int _running;
+
+    // Requests made since the cache was last idle; 0 means that nothing is running. It only grows
+    // while work is in progress, and goes back to 0 in one step when no request is left unserved.
+    private int _requests;
 
     public ClubFaceCache(FaceCacheStore store, FacePortraits faces, PlayerDatabaseService database, CareerFiles careers)
     {
@@ -25,8 +29,8 @@
         _careers = careers;
     }
 
-    /// <summary>Whether a refresh is running.</summary>
-    internal bool IsRunning => Volatile.Read(ref _running) == 1;
+    /// <summary>Whether a refresh is running or a requested one is still owed.</summary>
+    internal bool IsRunning => Volatile.Read(ref _requests) != 0;
 
     /// <summary>
     /// Gives the squads' generated players priority in the cache, drops the copies held for other
@@ -34,16 +38,27 @@
     /// </summary>
     public void Refresh()
     {
-        // Only the caller that flips the flag from 0 to 1 starts a run; a call made during a run
-        // returns at once and is not queued.
-        if (Interlocked.Exchange(ref _running, 1) == 1)
+        // Only the caller that raises the count from 0 to 1 starts the work; a call made during a
+        // run returns at once, and its count makes the work go round again.
+        if (Interlocked.Increment(ref _requests) > 1)
         {
             return;
         }
 
         // Fire and forget: Refresh returns before any database work starts.
-        _ = Task.Run(async () =>
+        _ = Task.Run(ServeRequestsAsync);
+    }
+
+    /// <summary>Makes passes over the squads until one ends with no request newer than its start.</summary>
+    private async Task ServeRequestsAsync()
+    {
+        int served;
+
+        do
         {
+            // Read before the squads are, so that a request made after this point gets a new pass.
+            served = Volatile.Read(ref _requests);
+
             try
             {
                 var priority = _database.ReadSquadPlayers()
@@ -64,6 +79,13 @@
                         pair => pair.Value));
                 }
 
+                // Squads read before a newer request may be out of date, so their portraits are not
+                // fetched; the next pass reads the squads again.
+                if (Volatile.Read(ref _requests) != served)
+                {
+                    continue;
+                }
+
                 if (FaceCacheShared.Read().KeepOffline && _faces.HasFaces && priority.Count > 0)
                 {
                     await _faces.PrefetchAsync(
@@ -75,11 +97,9 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                // Cleared in finally so that a failed run does not block every later refresh.
-                Interlocked.Exchange(ref _running, 0);
-            }
-        });
+
+            // A failed pass gets here like any other, so it does not block every later refresh.
+        }
+        while (Interlocked.CompareExchange(ref _requests, 0, served) != served);
     }
 }
